The sound cues, window groups, tween presets and ad gravity values in the UI enums get their integers purely from list position. Adding a cue beside its siblings, or tidying the order, silently renumbers everything below it. Any number already held elsewhere, such as an enum field saved by Unity, then means a different member, with no compile error.

We want to be able to insert, group or reorder members of these enums without changing what existing numbers mean. Every member must keep today's name and value. Window types and window sub-states are out of scope for now, and the file's comments should say which enums are safe to rearrange.

The header comment states the weakness outright: most of these enums are plain sequential ones, a member's integer is its position, and inserting or reordering shifts every later value. That is harmless while a value is only used by name inside one build. It stops being harmless once the number is kept somewhere that is not recompiled together with the enum.

In a Unity project that place is easy to find. Unity serializes an enum field as its integer, so a scene or prefab that carries a sound cue or a tween preset holds 8, not Show_Normal_01. I infer that such fields exist here: the comments speak of zeroed tween fields and of the default of an unset group, which is the language of fields, and a tween preset is a natural thing to pick in the Inspector. Whether a given enum is really stored in assets still has to be checked, but the protection costs nothing at run time.

A concrete case shows the damage. Suppose somebody wants a third check-button sound and puts Btn_Check_03 right after Btn_Check_02, where it reads best. Under the present lines Btn_Check_02 is 5, so the new cue becomes 6, Btn_Slide_01 moves from 6 to 7 and Btn_Tab_01 from 7 to 8. A field holding 8 used to mean Show_Normal_01 and now plays the tab button sound. Nothing fails to compile and nothing throws.

With the numbers stated, the same cue can stand in the same spot as Btn_Check_03 = 40, the next number after UI_Seashell_MultiSlot_Start at 39. Btn_Slide_01 is still 6, Btn_Tab_01 is still 7, and a stored 8 still resolves to Show_Normal_01. Position becomes a matter of readability only.

The window groups behave the same way. A new group placed between Farming and Dye would take 6 today, push Dye to 7, and make a stored 7 mean Dye where it meant ZoneOpen. With Dye = 6 and ZoneOpen = 7 written down, the newcomer takes 37 and both neighbours keep their meaning.

The existing order suggests that people already work around this by appending. Show_Gacha_Wait_02 sits after the three gacha open cues at 31, while Show_Gacha_Wait_01 is 27. That may be how it came about or it may be coincidence, but it is the untidiness that position-based numbering encourages. I leave it where it stands, because moving entries is a separate decision and keeping the order makes it easy to confirm that each number equals its old position.

One alternative is to state a number only at the start of each block and let the compiler count from there. I reject it, because an insertion inside a block would still shift the rest of that block, and a block that grew into the next anchor would produce two members with the same value. C# accepts such duplicates without complaint. Stating every value is longer but has no such half-protected zone.

Another alternative is to keep the sequence and simply ask people to append. The current header already describes the hazard, and a description does not stop the mistake. An append-only list also drifts away from any useful grouping, which matters for a list of 40 sounds that people scan by prefix.

Stating every value has an edge case of its own. If someone forgets the number and inserts a bare Btn_Check_03 after Btn_Check_02 = 5, it takes 6 and becomes an alias of Btn_Slide_01. That is still better than today, since every existing number keeps its meaning and only the new cue is wrong, but it is silent. So the header has to spell out the rule: take the next unused number, never give out the number of a deleted member again, and remember that the compiler accepts duplicates.

I limit this to eRsUISound, eRsWindowGroup, the three tween enums and iAdGravity. Window types and sub-states have the same property, and I do not claim they are immune. The callers I know of reach them by name, for instance SetState with eRsUISubState.MineSlot_Open or GetWindow with eRsWindowType.Friends_main, and they are much larger lists that deserve their own careful pass. What matters now is that the header no longer speaks of the sequential enums in general, but says which ones are fixed and which two still count by position.

iAdGravity has only two members, so it is hardly likely to be reordered. I include it because its comment promises that TOP is 0 and BOTTOM is 1, and an ad gravity value probably ends up as an integer handed to a plugin. Writing = 0 and = 1 turns that promise into something the declaration itself guarantees.

Some comments need care. The note on Show_Gacha_Wait_02 says it comes after the open cues, so it is 31; once the number is written, position is no longer the reason, and the wording has to drop that causal link. The sound and group summaries talk about values running in order and counting up, so they should say that the values are stated and name the next free one. The remark that None is 0 and Default is 1 in each tween enum stays true as it is.

For existing code nothing changes. Names, underlying type and every integer remain what they are, so switches, casts, comparisons and default-initialized fields give the same results, and data saved with the old numbering reads back identically. Event also gets a trailing comma, which C# allows, so that the next group can follow without touching that entry.

The real risk is a slip in transcription, so a test should pin the numbers themselves rather than trust the eye. The useful anchors are the ends and the awkward middle: Show_Normal_01 at 8, Show_Gacha_Wait_02 at 31, UI_Seashell_MultiSlot_Start at 39, Shop at 3, Event at 36, Tooltip_Scale_01 at 9, Default_ScaleUP at 10 and Flicker at 5. A second check should assert that each of these enums has as many distinct values as names, which catches a duplicate both now and when somebody later adds a member and forgets its number.

@@ -1,9 +1,17 @@
 /*
  * UI-layer enums: window types, window groups, window sub-states, sound cues, tween presets, and
- * flag sets for locks, tooltip options and walkable kinds. Most are plain sequential enums, so
- * each member's integer is its position in the list, and inserting or reordering members shifts
- * every later value. The three [Flags] enums give each member its own bit so members can be
- * combined with bitwise OR.
+ * flag sets for locks, tooltip options and walkable kinds.
+ *
+ * iAdGravity, eRsUISound, eRsWindowGroup and the three eRsUITween enums state every value, so their
+ * members can be inserted, grouped or reordered freely. The numbers are permanent: a new member
+ * takes the next unused number wherever it stands in the list, and the number of a deleted member
+ * is never given out again. The compiler accepts two members with the same number, so always write
+ * the number and check that it is free.
+ *
+ * eRsWindowType and eRsUISubState are plain sequential enums: each member's integer is its position
+ * in the list, and inserting or reordering members shifts every later value.
+ *
+ * The three [Flags] enums give each member its own bit so members can be combined with bitwise OR.
  */
 using UnityEngine;
 
@@ -12,8 +20,8 @@
 /// </summary>
 public enum iAdGravity
 {
-	TOP,
-	BOTTOM
+	TOP = 0,
+	BOTTOM = 1,
 }
 
 /// <summary>
@@ -33,60 +41,60 @@
 }
 
 /// <summary>
-/// The values run in order from None = 0 and Default = 1 up to UI_Seashell_MultiSlot_Start = 39,
-/// which makes 40 sounds. For example, Btn_Normal_01 is 2 and Show_Normal_01 is 8.
+/// Every value is stated and must not change. They go from None = 0 and Default = 1 up to
+/// UI_Seashell_MultiSlot_Start = 39, which makes 40 sounds, and the next free number is 40.
 /// </summary>
 public enum eRsUISound
 {
-	None,	
-	Default,
+	None = 0,
+	Default = 1,
 	
-	Btn_Normal_01,	
-	Btn_Light_01,	
-	Btn_Check_01,	
-	Btn_Check_02,	
-	Btn_Slide_01,	
-	Btn_Tab_01,
+	Btn_Normal_01 = 2,
+	Btn_Light_01 = 3,
+	Btn_Check_01 = 4,
+	Btn_Check_02 = 5,
+	Btn_Slide_01 = 6,
+	Btn_Tab_01 = 7,
 	
-	Show_Normal_01,		
-	Hide_Normal_01,
-	Show_Shop_01,	
-	Show_Tooltip_01,
-	Show_Alarm_01,	
-	Show_Alarm_02,	
-	Show_Craft_Result,
-	Show_Dye_Result,
-	Show_Quest_Result,	
-	Show_ZoneOpen_Result,	
-	Show_Achieve_Result,	
-	Show_Achieve_Ready,
-	Show_ChrLV_UP_Result,	
-	Show_ObjLV_UP_Result,	
-	Show_Inventory,	
-	Show_Harvest_Bonus,
-	Show_Chr_Change_01,
-	Show_Chr_Change_02,
-	Show_Chr_Change_03,
-	Show_Gacha_Wait_01,
-	Show_Gacha_Open_01,
-	Show_Gacha_Open_02,
-	Show_Gacha_Open_03,
+	Show_Normal_01 = 8,
+	Hide_Normal_01 = 9,
+	Show_Shop_01 = 10,
+	Show_Tooltip_01 = 11,
+	Show_Alarm_01 = 12,
+	Show_Alarm_02 = 13,
+	Show_Craft_Result = 14,
+	Show_Dye_Result = 15,
+	Show_Quest_Result = 16,
+	Show_ZoneOpen_Result = 17,
+	Show_Achieve_Result = 18,
+	Show_Achieve_Ready = 19,
+	Show_ChrLV_UP_Result = 20,
+	Show_ObjLV_UP_Result = 21,
+	Show_Inventory = 22,
+	Show_Harvest_Bonus = 23,
+	Show_Chr_Change_01 = 24,
+	Show_Chr_Change_02 = 25,
+	Show_Chr_Change_03 = 26,
+	Show_Gacha_Wait_01 = 27,
+	Show_Gacha_Open_01 = 28,
+	Show_Gacha_Open_02 = 29,
+	Show_Gacha_Open_03 = 30,
 	/// <summary>
-	/// Show_Gacha_Wait_02 comes after the three open cues, so it is 31 and does not sit next to
-	/// Show_Gacha_Wait_01, which is 27.
+	/// Show_Gacha_Wait_02 is 31 and Show_Gacha_Wait_01 is 27: the three open cues have the numbers
+	/// between them.
 	/// </summary>
-	Show_Gacha_Wait_02,
+	Show_Gacha_Wait_02 = 31,
 	
-	Show_Gacha_List,
-	Show_Book_List,
-	Show_Book_Popup_Open,
+	Show_Gacha_List = 32,
+	Show_Book_List = 33,
+	Show_Book_Popup_Open = 34,
 	
-	Eff_PetEvo_01,
-	Eff_PetEvo_02,
-	Eff_PetEvo_03,
+	Eff_PetEvo_01 = 35,
+	Eff_PetEvo_02 = 36,
+	Eff_PetEvo_03 = 37,
 	
-	UI_Mine_MultiSlot_Start,
-	UI_Seashell_MultiSlot_Start,
+	UI_Mine_MultiSlot_Start = 38,
+	UI_Seashell_MultiSlot_Start = 39,
 }
 
 /// <summary>
@@ -327,49 +335,50 @@
 public enum eRsWindowGroup
 {
     /// <summary>
-    /// None = 0 is the default of an unset group, and the groups count up to Event = 36.
-    /// </summary>
-    None,
-    Room,
-    Craft,
+    /// None = 0 is the default of an unset group. Every value is stated and must not change. The
+    /// highest is Event = 36, so the next free number is 37.
+    /// </summary>
+    None = 0,
+    Room = 1,
+    Craft = 2,
     /// <summary>
     /// Shop is 3 here, while eRsWindowType.Shop_Main is 1. The two enums have separate numbering,
     /// so casting one to the other gives an unrelated member.
     /// </summary>
-    Shop,
-    Popup,
-    Farming,
-    Dye,
-    ZoneOpen,
-    Request,
-    Quest,
-    TimeLine,
-    Market,
-    Friend,
-    Friend_home,
-    Profile,
-    Profile_Friend,
-    Login,
-    Achievement,
-    Guestbook,
-    Tutorial,
-    LuckyBox,
-    Shop_EventSale,
-	Inventory,
-	RoomEdit,
-    Dressroom,
-    Synopsis,
-    Setting,
-    LoginBonus,
-    Mission,
-    Square,
-    ExchangeMachine,
-    Book,
-    Perfume,
-    SubRoom,
-    Pet,
-    HotAirBalloon,
-    Event
+    Shop = 3,
+    Popup = 4,
+    Farming = 5,
+    Dye = 6,
+    ZoneOpen = 7,
+    Request = 8,
+    Quest = 9,
+    TimeLine = 10,
+    Market = 11,
+    Friend = 12,
+    Friend_home = 13,
+    Profile = 14,
+    Profile_Friend = 15,
+    Login = 16,
+    Achievement = 17,
+    Guestbook = 18,
+    Tutorial = 19,
+    LuckyBox = 20,
+    Shop_EventSale = 21,
+    Inventory = 22,
+    RoomEdit = 23,
+    Dressroom = 24,
+    Synopsis = 25,
+    Setting = 26,
+    LoginBonus = 27,
+    Mission = 28,
+    Square = 29,
+    ExchangeMachine = 30,
+    Book = 31,
+    Perfume = 32,
+    SubRoom = 33,
+    Pet = 34,
+    HotAirBalloon = 35,
+    Event = 36,
 }
 
 /// <summary>
@@ -539,16 +548,16 @@
     /// Each of the three tween enums starts with None = 0 and Default = 1. A zeroed field therefore
     /// means no tween, not the default tween.
     /// </summary>
-    None,	
-    Default,
-    HUD_Top,
-    HUD_Bottom,
-    HUD_Shadow,
-    SCREEN_Dark,
-    Hold_Timer,
-    Bottom_Inven,
-    Balloon_01,
-    Tooltip_Scale_01,
+    None = 0,
+    Default = 1,
+    HUD_Top = 2,
+    HUD_Bottom = 3,
+    HUD_Shadow = 4,
+    SCREEN_Dark = 5,
+    Hold_Timer = 6,
+    Bottom_Inven = 7,
+    Balloon_01 = 8,
+    Tooltip_Scale_01 = 9,
 }
 
 /// <summary>
@@ -556,17 +565,17 @@
 /// </summary>
 public enum eRsUITweenButton
 {
-    None,	
-    Default,
-    Normal_L_Out,
-    Normal_L_Cover,
-    Normal_S_Out,
-    Normal_S_Cover,
-    Round_L_Scale,
-    Round_L_offset,
-    Square_L_Out,
-    Square_L_Cover,
-    Default_ScaleUP,
+    None = 0,
+    Default = 1,
+    Normal_L_Out = 2,
+    Normal_L_Cover = 3,
+    Normal_S_Out = 4,
+    Normal_S_Cover = 5,
+    Round_L_Scale = 6,
+    Round_L_offset = 7,
+    Square_L_Out = 8,
+    Square_L_Cover = 9,
+    Default_ScaleUP = 10,
 }
 
 /// <summary>
@@ -574,12 +583,12 @@
 /// </summary>
 public enum eRsUITweenSelf
 {
-    None,	
-    Default,
-    TooltipDown,
-    Bottom_inven_toggle,
-    Bottom_button,
-    Flicker,
+    None = 0,
+    Default = 1,
+    TooltipDown = 2,
+    Bottom_inven_toggle = 3,
+    Bottom_button = 4,
+    Flicker = 5,
 }
 
 /// <summary>
